If the roaming application-data folder cannot be resolved, the application's data root becomes a relative path. This can happen for a service account whose profile is not loaded, or when that folder does not exist yet. Logs, caches, the config file and the credentials then land wherever the current directory happens to point. For a Windows service that is usually the system directory. The exchange folder that plugins watch is affected in the same way. The data root should always be an absolute, predictable location, with a sensible per-machine fallback when no roaming folder is available.

Today `DataDirInUserProfile` is built in one expression: `Path.Combine` over `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and `SuiteDirName`. `CalcDataDir` returns that value whenever there is no "data" folder beside the executable. Almost every other path in the class, such as `LogDirectory`, `ConfigFile`, the cache files and `CredentialsDirectory`, is then combined under `DataDirectory`.

The weak point is the first step. `Environment.GetFolderPath` does not throw when the folder is unavailable. It returns an empty string. That is documented behaviour when the folder does not physically exist, and it is typical for accounts running without a loaded profile. `Path.Combine("", SuiteDirName)` simply returns the second argument, so the "root" becomes the bare relative folder name.

Here is an example with no C:\App\data, an empty roaming result and a current directory of C:\Windows\system32. `DataDirInUserProfile` and `DataDirectory` are both just the suite folder name. `LogDirectory` is that name plus "\logs", and any file operation resolves it to C:\Windows\system32 plus the suite name plus logs. The service entry point logs "Data directory: " with that relative string, so the output would not even reveal where the files went. `AppConfigImpl` builds its "Exchange" watch path directly from `DataDirInUserProfile`, so it inherits the same problem independently of `DataDirectory`.

The fix belongs where the value is produced. I will compute `DataDirInUserProfile` through a small static method instead of a single expression. That method checks for an empty (or null) result and falls back in order. First comes the per-machine `CommonApplicationData` folder combined with `SuiteDirName`, which is the natural shared location for a service. Last comes `BaseDirectory` combined with `DataFolderName`, which is always absolute.

With the new lines, the same example gives `DataDirInUserProfile` = C:\ProgramData plus the suite name, assuming the common folder resolves as it does on a normal machine. `DataDirectory` follows it, and `LogDirectory` sits under it.

I considered patching `CalcDataDir` alone, for example by wrapping its result in `Path.GetFullPath`. That would only make the wrong location explicit, still the current directory. It would also leave `DataDirInUserProfile` relative for the exchange watcher. Another idea was to throw during type initialization. That would turn a misplaced-files problem into a `TypeInitializationException` on first touch of any path, taking down logging too. That is worse for a service. Fixing the source value covers both consumers with one rule.

Field order is the main trap. `DataDirInUserProfile` is declared before `DataDirInApp`, and static fields initialize in textual order. So the new method must not read `DataDirInApp`, which would still be null there. It computes the beside-the-executable path itself from `AppDomain.CurrentDomain.BaseDirectory` and `DataFolderName`. `SuiteDirName` and `DataFolderName` are declared above, so they are already assigned when the method runs. I will state this constraint in the method's comment, next to the existing remark about `DataDirectory` staying below the fields it reads. That remark stays true.

Callers see no change in the normal case. When the roaming folder resolves, the result is exactly what it was, and the public field keeps its name and type. I am keeping the name `DataDirInUserProfile` even though the fallback is not in a user profile, because other code refers to it. The header comment and the example in `CalcDataDir`'s documentation describe the roaming path as the only alternative to the local "data" folder. I will update both to mention the fallback chain so they stay accurate. Nothing here starts creating directories, so the header's promise about that still holds.

For tests, static initialization runs once, so the fallback is hard to exercise end to end. The useful assertion is that `Path.IsPathRooted(AppPaths.DataDirectory)` and `Path.IsPathRooted(AppPaths.DataDirInUserProfile)` hold in every environment. A second test is that the normal profile case returns the roaming folder combined with the suite name, unchanged. If the method is later made reachable from tests, a table of empty and non-empty folder results should pin the order: roaming, then common, then beside the executable.

@@ -1,9 +1,12 @@
 /*
  * Resolves every file and directory location the application uses, each computed once when the
  * class is first touched. The data root is a "data" folder beside the executable if that folder
- * exists, otherwise a suite folder under the roaming application-data folder. Almost every other
- * path is built under that root, while plugins sit under the executable directory. Nothing here
- * creates directories or files; callers get plain path strings.
+ * exists, otherwise a suite folder under the roaming application-data folder. When the roaming
+ * folder cannot be resolved (for example an account without a loaded profile), the suite folder
+ * under the per-machine application-data folder is used, and failing that the "data" folder
+ * beside the executable, so the root is never a relative path. Almost every other path is built
+ * under that root, while plugins sit under the executable directory. Nothing here creates
+ * directories or files; callers get plain path strings.
  */
 using System;
 using System.IO;
@@ -15,13 +18,34 @@
         static string SuiteDirName = "KKMSuite";
         static string DataFolderName = "data";
 
-        public static readonly string DataDirInUserProfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SuiteDirName);
+        public static readonly string DataDirInUserProfile = CalcUserProfileDataDir();
         static readonly string DataDirInApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName);
+
+        /// <summary>
+        /// Environment.GetFolderPath returns an empty string when the folder is unavailable, and
+        /// Path.Combine("", SuiteDirName) would then yield a bare relative name resolved against
+        /// the current directory. Falls back to the per-machine application-data folder, then to
+        /// the "data" folder beside the executable. Runs before DataDirInApp is assigned, so it
+        /// must not read that field.
+        /// </summary>
+        static string CalcUserProfileDataDir()
+        {
+            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(roaming))
+                return Path.Combine(roaming, SuiteDirName);
+
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(common))
+                return Path.Combine(common, SuiteDirName);
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName);
+        }
 
         /// <summary>
         /// Runs once during type initialization, so creating or removing the local "data" folder
         /// later has no effect until restart. Example: base directory C:\App\ with C:\App\data
-        /// present yields C:\App\data; without it, the roaming path is used.
+        /// present yields C:\App\data; without it, DataDirInUserProfile is used, which is the
+        /// roaming path or, if that cannot be resolved, its absolute fallback.
         /// </summary>
         static string CalcDataDir()
         {
